When adding child components or validating parent-child conditions fails or is cancelled, the last progress message is still "Add..." or "ValidateParentChildConditions...", at 0 percent. Anyone watching the progress text sees an operation that seems to be running although it has already ended. Both commands should close their progress with a message saying that the run failed or was cancelled, worded like the existing Finished messages. The percentage must not reach 100 in those cases. Successful runs must report exactly what they do today, and exceptions must still reach the caller unchanged.

Both commands follow the same course. Each reports 0 with an opening text, looks up the StructureService through the session's registry, asks CancelRequested whether to stop, calls the service with the input as an array, stores the answer in e.Result and reports 100 with a Finished text. Only that last step tells a listener that the run is over, and only one of the ways out of the method reaches it.

There are two other ways out. When CancelRequested returns true, the method returns at once and nothing follows the opening text. When the lookup, the array copy or the service call throws, the exception leaves the method and again nothing follows. The comment in the add command even records the second case, saying that an exception leaves progress at 0 and skips the Finished report. That describes the behaviour correctly, but it is a poor state to leave a status line in.

Take an add with two AddParam records where the server call throws. Today the reports are 0 with "Add..." and then silence, so the text still claims that an add is under way. With the new lines the reports are 0 with "Add...", then 0 with "Add Failed", and the same exception goes on upwards. The listener gets a closing text and the caller gets the same error as before.

Take a validation that is cancelled while the service is being looked up. Today the only report is 0 with "ValidateParentChildConditions...", and the method returns. With the new lines a second report follows, 0 with "ValidateParentChildConditions Cancelled", and then the method returns in the same way. The service is not called in either version, and e.Result is not assigned in either version.

I keep the percentage at 0 for both new endings. Reporting 100 would be tempting, because it would fill a progress bar and make it look closed. But 100 goes only with Finished today, and a listener may well treat that number as success. Zero is also the value last reported, so the bar does not move and only the text changes. That is the smaller promise, and it is true: no part of the work is known to be complete.

For failures I want a catch that reports and then rethrows with a bare throw. That keeps the exception object and its stack trace, so whatever handles errors after the background work should see what it sees now. Wrapping the exception in a new type would change what callers catch, and swallowing it would make a failed add look like a run without a result. Neither is wanted for a problem that is only about the progress text.

A finally block is the other obvious shape, but it would need a flag to tell success, cancellation and failure apart. The catch needs no such state. The cancelled report sits right beside the return it belongs to, the failed report sits in the catch, and the Finished report stays after the try, where only a successful call can arrive. A plain return inside the try does not enter the catch, so a cancelled run does not also report a failure.

The try has to begin before the service lookup, not just around the service call. The lookup can throw as well, for instance if the session cannot supply the service, and the opening text has already been sent by then. Guarding only the call would leave one route to the same stale message. The opening report itself stays outside: if reporting does not work at all, it fails there first, and the catch does not try to report through the same broken channel.

Some cases deserve care. An empty input is still sent as an empty array and ends with Finished if the service accepts it. A validation whose ServiceData describes conditions that are not met is still a completed call, so it also ends with Finished; Failed means that the command threw, not that the answer was unfavourable. A cancellation requested while the service call is already running is not noticed, as today, and I leave that alone because the server may already have acted on the request.

The visible difference for callers is one extra progress report on each unsuccessful route, with four new texts across the two commands. The type names stay as they are, which matters because a static StructureService accessor elsewhere in the program exposes AddCommand by its full name. One thing still has to be checked: whether the inherited CancelRequested sends a progress text of its own. I expect that it only marks the event arguments as cancelled, but if it does report, the cancelled message would simply follow that one.

The comments need to follow the behaviour. The remark in the add command about skipping the report is no longer the whole story, so it should say that an exception goes to the handler below instead. The class summaries should state how a run closes its progress, since that is now something a listener can rely on, and the opening comment of the file should say that only Finished goes with 100.

A test should record the reports of each command against a stand-in service. On success it should pin exactly two reports, 0 with the opening text and 100 with the Finished text, and the response in e.Result. On a throwing call and on a throwing lookup it should expect the Failed text at 0 and the very same exception instance. On cancellation it should expect the Cancelled text at 0, no service call, and neither a Failed nor a Finished report.

@@ -3,6 +3,8 @@
  * of AddParam records and returns an AddResponse, and the other validates parent-child pairs and
  * returns plain ServiceData. Each keeps a list that is never null, copies it to an array inside
  * _Execute after the service lookup and the cancellation check, and places the result in e.Result.
+ * Every run closes its progress with a Finished, Cancelled or Failed text; only Finished goes with
+ * 100, the other two stay at 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureService._2012_09
 {
     /// <summary>
-    /// Adds child components to the structure.
+    /// Adds child components to the structure. Progress ends with "Add Finished" at 100, or with
+    /// "Add Cancelled" or "Add Failed" at 0.
     /// </summary>
     public class AddCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2012_09.Structure.AddResponse>
     {
@@ -38,14 +41,25 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "Add...");
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
-            if (this.CancelRequested(e))
+            try
             {
-                return;
+                var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+                if (this.CancelRequested(e))
+                {
+                    this.ReportProgress(0, "Add Cancelled");
+                    return;
+                }
+                // Finished is reported only after Add returns; an exception here goes to the
+                // handler below instead.
+                e.Result = service.Add(this.Input.ToArray());
             }
-            // Finished is reported only after Add returns; an exception here leaves progress at 0
-            // and skips that report.
-            e.Result = service.Add(this.Input.ToArray());
+            catch
+            {
+                // Replaces the opening text, which would otherwise still claim a running add. The
+                // exception itself goes on to the caller unchanged.
+                this.ReportProgress(0, "Add Failed");
+                throw;
+            }
             this.ReportProgress(100, "Add Finished");
         }
 
@@ -55,7 +69,9 @@
     }
 
     /// <summary>
-    /// Validates the parent-child conditions of the given parent-child pairs.
+    /// Validates the parent-child conditions of the given parent-child pairs. Progress ends with
+    /// "ValidateParentChildConditions Finished" at 100, or with the Cancelled or Failed text at 0.
+    /// Failed means that the command threw; conditions that are not met still end with Finished.
     /// </summary>
     public class ValidateParentChildConditionsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -86,15 +102,25 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ValidateParentChildConditions...");
-            // Resolves the public StructureService, the same type the add command uses.
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
-            if (this.CancelRequested(e))
+            try
             {
-                return;
+                // Resolves the public StructureService, the same type the add command uses.
+                var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+                if (this.CancelRequested(e))
+                {
+                    this.ReportProgress(0, "ValidateParentChildConditions Cancelled");
+                    return;
+                }
+                // The response is ServiceData rather than a dedicated response type, and e.Result
+                // holds that object directly.
+                e.Result = service.ValidateParentChildConditions(this.Input.ToArray());
             }
-            // The response is ServiceData rather than a dedicated response type, and e.Result
-            // holds that object directly.
-            e.Result = service.ValidateParentChildConditions(this.Input.ToArray());
+            catch
+            {
+                // Replaces the opening text; the exception itself goes on to the caller unchanged.
+                this.ReportProgress(0, "ValidateParentChildConditions Failed");
+                throw;
+            }
             this.ReportProgress(100, "ValidateParentChildConditions Finished");
         }
 
